The damage handling in BoxCollision is hard to follow. ApplyDamage packs the health-bar display logic and the whole death sequence into one method. The loop that assigns a material to every renderer is written out three times. The meaning of the material slots (normal, flash, dead) exists only as bare indexes. The skill check in Update is two nested ifs for what is really a single condition. I want this tidied so each step of a hit is easy to read and change in one place. Nothing the object does in play should change.

ApplyDamage does three jobs today. It subtracts the damage, then branches. On a surviving hit it flashes the object and runs a block that either restarts the running ShowBlood coroutine or instantiates a fresh half-width copy of the boss bar. On a lethal hit it runs the whole teardown inline: it stops both coroutines, destroys the bar clone, spawns the explosion, applies the dead material, moves to layer 0, disables the flower and sends "MyDead". The method is long, and its two branches have nothing to do with each other beyond the comparison against zero.

The clearest repetition is the renderer loop. The same for loop over myRender appears in FlashChange with mat[1], again with mat[0], and in the death branch with mat[2]. The only clue to what those indexes mean is the doc comment on mat. A single helper that takes a slot index, plus named constants for the three slots, collapses the three loops into three one-line calls. The index meaning then sits next to the field where it is declared.

I also want to pull the two branches of ApplyDamage out into their own methods, ShowBloodBar and HandleDeath. ApplyDamage then reads as subtract, then flash and show the bar, or handle death. These names matter because Unity dispatches SendMessage by method name, and this object already receives ApplyDamage that way. Something generic like Die or SetMaterial could quietly start catching messages that other scripts broadcast to the same GameObject. For that reason the renderer helper is called SetRenderMaterial, and the new names are ones unlikely to collide with such messages.

Two places destroy the bar clone. ShowBlood does it after its two-second wait. The death branch does it behind a null check. A small DestroyBloodClone helper serves both. It keeps the null check and also clears the field, so a destroyed clone is never left referenced.

Clearing the field is safe. ShowBlood reads bloodClone at its start, right after ShowBloodBar has created or kept it, and again when it destroys the clone after its wait. A new clone is made only when isStartCoroutine is false, which is its initial value and otherwise happens only after ShowBlood has reset it. In the death path the coroutine is stopped first, so nothing reads the field afterwards. The explicit check and the cleared field only remove the chance of calling Destroy on a stale reference.

ShowBlood keeps setting isStartCoroutine to false after its wait, and the death path still leaves that flag alone. I deliberately do not fold the flag reset into DestroyBloodClone. Doing so would change the state the object is left in after death. Once currentBlood is at or below zero, later calls normally take the death branch again, so the flag probably never matters there. I still see no reason to change it in a refactor.

Update checks PCManager.pcSkill and then thisObj.layer == 8 in two nested ifs. These join into one condition with &&, and the short-circuit keeps the same evaluation order. The comment above it still holds: damage is applied every frame while the flag is set, and the layer-0 move on death stops it. That move now lives in HandleDeath but happens in the same order as before.

The order inside each path must stay exactly as it is. HandleDeath stops FlashChange before applying the dead material, so a flash in progress cannot reset the object to mat[0] after death. It still spawns the explosion before swapping materials and sends "MyDead" last, with the same RequireReceiver option. ShowBloodBar keeps the stop-then-restart of ShowBlood and the (0.5, 1, 1) scale on a new clone. Both comments in that block move with their code unchanged. FlashChange still shows the flash material for 0.1 seconds before reverting to the normal one.

Here is an example with maxBlood set to 1200, as the enemy setup uses. A hit of 300 leaves currentBlood at 900, which is greater than zero. Today and afterwards this flashes the part, creates a clone, and fills the bar to 900/1200 = 0.75. A second hit of 900 within two seconds brings currentBlood to 0. That fails the strict > 0 test, so both versions take the death path. They stop the coroutines, destroy the single existing clone, switch every renderer to mat[2], set layer 0 and send "MyDead" with the object's name. A hit of 900 arriving after the two seconds instead finds isStartCoroutine false, since ShowBlood has already reset it. In both versions the clone is then already gone, and the death path's null check skips the destroy.

Tests should pin the observable behaviour and not the structure. After a non-lethal hit exactly one bar clone exists, and a second hit inside two seconds does not create another. A lethal hit leaves no clone, puts the object on layer 0, assigns mat[2] to every renderer, and delivers "MyDead" to messageObj with the GameObject's name. With PCManager.pcSkill set, damage keeps flowing only while the layer is 8. Since the public fields and the ApplyDamage message name stay the same, the existing enemy setup that assigns messageObj, maxBlood, myRender, mat and explosion needs no change.

@@ -18,6 +18,9 @@
 	/// Indexed 0 normal, 1 flash, 2 dead, so it needs at least three entries.
 	/// </summary>
 	public Material[] mat;
+	const int normalMat=0;
+	const int flashMat=1;
+	const int deadMat=2;
 	
 	public FlowerAttribute flower;
 	
@@ -52,10 +55,8 @@
 	void Update(){
 		// Runs every frame while the skill flag is set, so damage grows with frame count; objects
 		// moved to layer 0 on death stop taking it.
-		if(PCManager.pcSkill){
-			if(thisObj.layer == 8){
-				ApplyDamage(PCManager.pcSkillDamage);
-			}
+		if(PCManager.pcSkill && thisObj.layer == 8){
+			ApplyDamage(PCManager.pcSkillDamage);
 		}
 	}
 	IEnumerator ShowBlood (){//显示Boss血量
@@ -67,7 +68,7 @@
 			pos3.z=0;
 			bloodClone.transform.position=UICamera.currentCamera.ScreenToWorldPoint(pos3);
 			yield return new WaitForSeconds(2);
-			Destroy(bloodClone);
+			DestroyBloodClone();
 			isStartCoroutine=false;
 		}
 	}
@@ -76,37 +77,48 @@
 		currentBlood-=damage;
 		if(currentBlood>0){//if blood <0,dead
 			Flash();//flash
-			// A display that is still running keeps its bar clone and only restarts the timer; a
-			// new clone is made only when none is showing.
-			if(isStartCoroutine==true){//如果协同还存在
-				StopCoroutine("ShowBlood");
-			}
-			else {//如果协同不存在
-				bloodClone =(GameObject)Instantiate(bossBlood);
-				bloodClone.transform.parent=bossBlood.transform.parent;
-				// Gives a scale of (0.5, 1, 1), halving the width of the copied bar.
-				bloodClone.transform.localScale=Vector3.one-new Vector3(0.5f,0,0);
-				bloodClone.SetActive(true);
-			}
-			isStartCoroutine=true;
-			StartCoroutine("ShowBlood");
+			ShowBloodBar();
 		}else{//dead
-			StopCoroutine("FlashChange");
+			HandleDeath();
+		}
+	}
+
+	void ShowBloodBar(){
+		// A display that is still running keeps its bar clone and only restarts the timer; a
+		// new clone is made only when none is showing.
+		if(isStartCoroutine==true){//如果协同还存在
 			StopCoroutine("ShowBlood");
-			if(bloodClone!=null){
-				Destroy(bloodClone);
-			}
-			if(explosion){//explode
-				Instantiate(explosion,explosionPos.position,Quaternion.identity);
-			}
-			for(int i = 0;i<myRender.Length;i++){
-				myRender[i].material = mat[2];
-			}
-			gameObject.layer = 0;
-			if(flower!=null){
-				flower.enabled = false;
-			}
-			messageObj.SendMessage("MyDead",gameObject.name,SendMessageOptions.RequireReceiver);
+		}
+		else {//如果协同不存在
+			bloodClone =(GameObject)Instantiate(bossBlood);
+			bloodClone.transform.parent=bossBlood.transform.parent;
+			// Gives a scale of (0.5, 1, 1), halving the width of the copied bar.
+			bloodClone.transform.localScale=Vector3.one-new Vector3(0.5f,0,0);
+			bloodClone.SetActive(true);
+		}
+		isStartCoroutine=true;
+		StartCoroutine("ShowBlood");
+	}
+
+	void HandleDeath(){
+		StopCoroutine("FlashChange");
+		StopCoroutine("ShowBlood");
+		DestroyBloodClone();
+		if(explosion){//explode
+			Instantiate(explosion,explosionPos.position,Quaternion.identity);
+		}
+		SetRenderMaterial(deadMat);
+		gameObject.layer = 0;
+		if(flower!=null){
+			flower.enabled = false;
+		}
+		messageObj.SendMessage("MyDead",gameObject.name,SendMessageOptions.RequireReceiver);
+	}
+
+	void DestroyBloodClone(){
+		if(bloodClone!=null){
+			Destroy(bloodClone);
+			bloodClone=null;
 		}
 	}
 	
@@ -118,13 +130,15 @@
 	}
 
 	IEnumerator FlashChange(){//red and normal change
-		for(int i = 0;i<myRender.Length;i++){
-			myRender[i].material = mat[1];
-		}
+		SetRenderMaterial(flashMat);
 		yield return new WaitForSeconds(.1f);
-		for(int i = 0;i<myRender.Length;i++){
-			myRender[i].material = mat[0];
-		}
+		SetRenderMaterial(normalMat);
 		isFlash =false;
 	}
+
+	void SetRenderMaterial(int index){
+		for(int i = 0;i<myRender.Length;i++){
+			myRender[i].material = mat[index];
+		}
+	}
 }
